A scope edit should always finish cleanly. Today an end event can return while the multi-transaction and baseline taken at begin are still held. This happens when the active layer is no longer a snapshot, or when end or abort doesn't ask for transactions though begin did. Later edits then join a stale undo step. An unmatched end or abort also throws the nesting count off for good. If another snapshot becomes active mid-edit, its unrelated differences are propagated. Every finished edit should release what it opened, propagate only its own snapshot's changes, and mark that snapshot dirty.

The life of a scope edit is spread over four separate fields: the baseline clone, the flag that a multi-transaction was started, and the two transaction objects. Begin fills them, and end and abort each have their own idea of how to empty them. Nothing ties the four together, so any route through end that skips part of the cleanup leaves some of them filled for the next edit to trip over.

End has several such routes. Once the count is back to 0 it reads the active trait layer, and if that is not a Snapshot it returns at once. At that point the multi-transaction opened by begin is still open, mMultiTransactionStarted is still true and the baseline is still held. Nothing will close them, because the count is already 0 and the matching end has been used up.

The consequence shows at the next begin that asks for transactions. It only calls StartMultiTransaction when mMultiTransactionStarted is false. Take an edit that begins with ClientDoTransaction true and ends while the active layer is something else. The flag stays true, the second edit skips opening its own multi-transaction, and its state and snapshot transactions are committed into the one left over from the first edit. The user most likely gets one undo step covering two unrelated edits.

A mismatch in ClientDoTransaction does the same. End commits and closes only when its own context asks for transactions, and abort only aborts the multi-transaction under the same condition. If begin asked and the closing event does not, abort drops the two transaction objects but leaves the multi-transaction open, and end doesn't even drop the objects. What has to be closed depends on what begin opened, so the closing context is the wrong thing to consult.

The same leak happens when propagation throws. DoScopeEdit resumes drawing in its own finally block, but the commit and cleanup code after the call is simply skipped, so the exception leaves everything open.

The nesting count has a weakness of its own. End and abort decrement first and then compare with 0. An end without a matching begin takes the count from 0 to -1. The next begin only lifts it to 0, and its end takes it to -1 again and returns, so that edit never propagates, and neither does any later one without nesting. This can really occur, because the handlers ignore events while the document is inactive or hidden, so a begin can be ignored and its end accepted. With the new helper the count stays at 0 on the unmatched end, goes to 1 at the next begin and returns to 0 at its end, which then applies as it should.

The last problem concerns what gets compared. The baseline is a clone of the snapshot that was active at begin, while the propagation code compares it with the snapshot of whichever sequence entry is active at end. If begin happens on A and the user moves to B before end, every difference between A as it was and B as it is counts as an edit and is pushed to the scoped snapshots. That is never what anyone wants, and with a large scope it can overwrite many snapshots at once.

I want one object that owns everything a begin opens. A small private nested class, ScopeEditSession, holds the edited snapshot, its sequence entry, the baseline and the transactions, with Open, Commit and Close. Close aborts the multi-transaction if it is still open, forgets the transaction objects and clears the baseline. Since Commit resets the flag before ending the multi-transaction, calling Close afterwards aborts nothing. End can therefore always call Close in a finally block, and abort needs nothing else.

The smaller alternative is to keep the loose fields and repeat the cleanup before each early return in end. That would fix today's routes but leave the next early return free to leak again, and it does nothing for the exception case. With a session in a single field, a begin either has a session or has none, and the question of which parts are set no longer arises.

For detecting a switch I compare the active sequence entry at end with the one recorded at begin, by reference. I also require the active layer to still be a Snapshot, because today nothing is propagated when it isn't. When either test fails, the session still commits its transactions, since the edit to its own snapshot has happened and should stay undoable, but nothing is carried to other snapshots. Propagating A's differences after the switch is an option too, but the scoped snapshots may have been collected again for B by then, so I prefer not to guess.

The dirty mark follows the same rule. End currently marks whichever snapshot is active. I mark the session's snapshot instead, because that is the one that was edited. In the ordinary case it should be the same object, so nothing changes there. If begin found no Snapshot and there is no session, I keep marking the one active at end, as happens now.

One odd combination stays as it is: when end asks for transactions but begin created none, nothing is propagated. I keep that condition, expressed through HasTransactions, and only make sure the baseline is released. In the opposite case, where begin asked and end does not, the changes are still propagated and the transactions are now committed. I also store the session in its field before opening it, so if creating a transaction throws halfway, the matching end or abort still has something to close.

The normal path must keep its order, because undo depends on it. Propagation runs first with its own trait-change transaction, then the state transaction is started and committed, then the snapshot transaction, and then the multi-transaction is ended with the same arguments. What I can't settle from this code is how AbortMultiTransaction treats the trait-change transaction if propagation fails partway. It probably rolls back what was recorded, and that should be checked. ScopeEditManager only uses the constructor, the scope type, the indicator, the scoped list, StopAtFirstAction and the advise calls, none of which change their signatures.

Tests should pin down the closing guarantees. Begin with transactions and end with a non-snapshot active layer, then check that the next begin opens a fresh multi-transaction. Do the same with an abort whose context doesn't ask for transactions. Send an end with no begin, followed by an ordinary edit, and check that the edit reaches the scoped snapshots. Begin on A, activate B, then end, and check that no scoped snapshot changes, that A is dirty and that A's transactions are committed. Finally, an ordinary nested pair should still propagate exactly once, at the outer end.

@@ -3,10 +3,10 @@
  * made to the active snapshot over to a set of other snapshots chosen by the current scope type.
  * Advise subscribes to sequence and scope-edit events, and UnAdvise removes them. Setting
  * CurrentScopeEditType rebuilds the scoped list and lookup dictionary, and sequence add and remove
- * events keep them current. The outermost begin event stores a transient clone of the active
- * snapshot and can open transactions. The matching end compares that clone with the snapshot's
- * current traits and applies the differences to the scoped snapshots, while abort discards the
- * clone.
+ * events keep them current. The outermost begin event opens a session, which stores a transient
+ * clone of the active snapshot and can open transactions. The matching end compares that clone with
+ * the snapshot's current traits and applies the differences to the scoped snapshots, unless another
+ * snapshot has become active meanwhile. End and abort both close the session.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,10 @@
         private Application mApplication;
         private Document mDocument;
         /// <summary>
-        /// Baseline for a session: a transient clone of the active snapshot taken at the outermost
-        /// begin. Both end and abort clear it and set it to null.
-        /// </summary>
-        private TraitLayer mInitialTraitLayer;
+        /// The session opened by the outermost begin, or null when none is open. Both end and abort
+        /// close it and set it to null.
+        /// </summary>
+        private ScopeEditSession mSession;
         /// <summary>
         /// Last active sequence entry seen; CheckScopeEditType compares the sheet's current active
         /// entry against it to detect a switch.
@@ -48,13 +48,8 @@
         private SnapshotSequenceEntry mActiveSnapshotSequence;
 
         /// <summary>
-        /// Set when begin opened a multi-transaction, so that exactly one of end or abort closes
-        /// it.
-        /// </summary>
-        private bool mMultiTransactionStarted;
-        /// <summary>
         /// Nesting depth of begin events for this document; only the transition 0 to 1 sets up and
-        /// only the return to 0 applies or aborts.
+        /// only the return to 0 applies or aborts. It never drops below 0.
         /// </summary>
         private int mScopeEditActiveCount;
 
@@ -72,13 +67,6 @@
         /// SnapshotOnly means no other snapshot is affected and both scoped collections stay empty.
         /// </summary>
         private ScopeEditType mScopeEditType = ScopeEditType.SnapshotOnly;
-
-        /// <summary>
-        /// Created at begin when the client asks for transactions, and committed at end after the
-        /// scoped changes are applied.
-        /// </summary>
-        private TransactionForTraitSystemState mTransactionForTraitSystemState;
-        private TransactionForSnapshot mTransactionForSnapshot;
 
         #region Construction
 
@@ -288,35 +276,18 @@
 
             TraitSystem ts = Document.ActiveSheet.TraitSystem;
             Snapshot latestSnapShot = ts.ActiveTraitLayer as Snapshot;
-            // With no Snapshot as the active layer no baseline is kept, so the matching end finds
-            // mInitialTraitLayer null and applies nothing.
+            // With no Snapshot as the active layer no session is opened, so the matching end finds
+            // mSession null and applies nothing.
             if (latestSnapShot == null)
             {
                 return;
             }
 
-            // When the client asks for transactions, a multi-transaction is opened once and the
-            // state and snapshot transactions are created before the edit; end commits them.
-            if (context.ClientDoTransaction)
-            {
-                TransactionManager manager = Application.TransactionManager;
-
-                if (!mMultiTransactionStarted)
-                {
-                    manager.StartMultiTransaction(
-                        Document,
-                        Resources.TxnCameraChange,
-                        null,
-                        false);
-                    mMultiTransactionStarted = true;
-                }
-                mTransactionForTraitSystemState = new TransactionForTraitSystemState(manager, Document, ts);
-                mTransactionForSnapshot = new TransactionForSnapshot(manager, latestSnapShot);
-            }
-
-            // The clone is the baseline that ApplyToScopedSnapshots compares the edited snapshot
-            // against.
-            mInitialTraitLayer = latestSnapShot.TransientClone();
+            // The session is stored before it is opened, so that the matching end or abort can
+            // close it even if opening throws halfway.
+            mSession = new ScopeEditSession(
+                Application.TransactionManager, Document, latestSnapShot, GetActiveSequenceEntry());
+            mSession.Open(ts, context.ClientDoTransaction);
         }
 
         void scopeEvents_OnScopeEditEventAbort(ScopeEditEventContext context)
@@ -332,38 +303,17 @@
             }
 
             // Only the abort that brings the count back to 0 tears the session down.
-            mScopeEditActiveCount--;
-            if (mScopeEditActiveCount != 0)
-            {
-                return;
-            }
-
-            if (context.ClientDoTransaction)
-            {
-                if (mMultiTransactionStarted)
-                {
-                    mMultiTransactionStarted = false;
-                    // The multi-transaction the begin opened is given up with the edit.
-                    Application.TransactionManager.AbortMultiTransaction();
-                }
-            }
-            // Both transaction objects are released without being committed, whether or not the
-            // client asked for transactions.
-            if (mTransactionForTraitSystemState != null)
-            {
-                mTransactionForTraitSystemState = null;
-            }
-            if (mTransactionForSnapshot != null)
-            {
-                mTransactionForSnapshot = null;
-            }
-
-            if (mInitialTraitLayer != null)
-            {
-                mInitialTraitLayer.Clear();
-            }
-
-            mInitialTraitLayer = null;
+            if (!LeaveScopeEdit())
+            {
+                return;
+            }
+
+            // The session knows what begin opened, so the abort context is not consulted.
+            if (mSession != null)
+            {
+                mSession.Close();
+                mSession = null;
+            }
         }
 
         /// <summary>
@@ -381,58 +331,45 @@
                 return;
             }
 
-            mScopeEditActiveCount--;
-            if (mScopeEditActiveCount != 0)
-            {
-                return;
-            }
-
-            TraitSystem ts = Document.ActiveSheet.TraitSystem;
-            TransactionManager manager = Application.TransactionManager;
-
-            Snapshot latestSnapShot = ts.ActiveTraitLayer as Snapshot;
-            if (latestSnapShot == null)
-            {
-                return;
-            }
-            // The active snapshot is marked dirty even when a later check returns before any
-            // propagation.
-            latestSnapShot.Dirty = true;
-
-            // If the client asked for transactions but begin created none, nothing is propagated.
-            if (context.ClientDoTransaction && (mTransactionForTraitSystemState == null))
-            {
-                return;
-            }
-            if (mInitialTraitLayer == null)
-            {
-                return;
-            }
-            // Propagation runs first, so its own trait-change transaction is started and committed
-            // before the state and snapshot transactions.
-            DoScopeEdit();
-
-            if (context.ClientDoTransaction)
-            {
-                manager.StartTransaction(Document, mTransactionForTraitSystemState);
-                mTransactionForTraitSystemState.Commit();
-
-                manager.StartTransaction(Document, mTransactionForSnapshot);
-                mTransactionForSnapshot.Commit();
-
-                if (mMultiTransactionStarted)
-                {
-                    mMultiTransactionStarted = false;
-                    manager.EndMultiTransaction(null, (TransactionManager.TransactingUnitLevel)(-1));
-                }
-                mTransactionForTraitSystemState = null;
-                mTransactionForSnapshot = null;
-            }
-
-            if (mInitialTraitLayer != null)
-            {
-                mInitialTraitLayer.Clear();
-                mInitialTraitLayer = null;
+            if (!LeaveScopeEdit())
+            {
+                return;
+            }
+
+            Snapshot latestSnapShot = Document.ActiveSheet.TraitSystem.ActiveTraitLayer as Snapshot;
+            if (mSession == null)
+            {
+                if (latestSnapShot != null)
+                {
+                    latestSnapShot.Dirty = true;
+                }
+                return;
+            }
+
+            try
+            {
+                // The edited snapshot is marked dirty even when nothing is propagated.
+                mSession.Snapshot.Dirty = true;
+
+                // If the client asked for transactions but begin created none, nothing is propagated.
+                if (context.ClientDoTransaction && !mSession.HasTransactions)
+                {
+                    return;
+                }
+
+                // The baseline only means something for the snapshot it was taken from, so nothing
+                // is propagated once another one is active. Propagation runs first, so its own
+                // trait-change transaction is committed before those of the session.
+                if (latestSnapShot != null && GetActiveSequenceEntry() == mSession.SequenceEntry)
+                {
+                    DoScopeEdit();
+                }
+                mSession.Commit();
+            }
+            finally
+            {
+                mSession.Close();
+                mSession = null;
             }
         }
 
@@ -518,7 +455,7 @@
         /// </summary>
         private void DoScopeEdit()
         {
-            if ((CurrentScopeEditType != ScopeEditType.SnapshotOnly) && (mInitialTraitLayer != null))
+            if ((CurrentScopeEditType != ScopeEditType.SnapshotOnly) && (mSession.Baseline != null))
             {
                 try
                 {
@@ -545,7 +482,7 @@
                 return;
             }
 
-            TraitLayerStack prevTLS = new TraitLayerStack(mInitialTraitLayer);
+            TraitLayerStack prevTLS = new TraitLayerStack(mSession.Baseline);
             SnapshotSequenceEntry seqEntry = (mDocument.ActiveSheet as IllustrationSheet).ActiveSnapshotSequenceEntry;
             TraitLayerStack nextTLS = new TraitLayerStack(seqEntry.Snapshot, false);
 
@@ -628,7 +565,7 @@
                         if (snap.TryGetValue(traitChanged, out traitCopy))
                         {
                             ITrait traitCopy2 = null;
-                            bool result = mInitialTraitLayer.TryGetValue(traitChanged, out traitCopy2);
+                            bool result = mSession.Baseline.TryGetValue(traitChanged, out traitCopy2);
                             if (result)
                             {
                                 // The snapshot's value is compared with the baseline, not with the
@@ -758,6 +695,127 @@
             mScopedSnapshotDic.Clear();
         }
 
+        /// <summary>
+        /// Leaves one nesting level and returns true when that was the outermost one. An end or
+        /// abort without a matching begin is ignored and leaves the count at 0.
+        /// </summary>
+        private bool LeaveScopeEdit()
+        {
+            if (mScopeEditActiveCount == 0)
+            {
+                return false;
+            }
+
+            mScopeEditActiveCount--;
+            return mScopeEditActiveCount == 0;
+        }
+
+        /// <summary>
+        /// Returns null when the active sheet is not an IllustrationSheet.
+        /// </summary>
+        private SnapshotSequenceEntry GetActiveSequenceEntry()
+        {
+            IllustrationSheet sheet = mDocument.ActiveSheet as IllustrationSheet;
+            return sheet != null ? sheet.ActiveSnapshotSequenceEntry : null;
+        }
+
+        #endregion
+
+        #region Scope Edit Session
+
+        /// <summary>
+        /// Owns everything the outermost begin opens for one edited snapshot, so that it can be
+        /// released in one place however the edit finishes.
+        /// </summary>
+        private class ScopeEditSession
+        {
+            private readonly TransactionManager mManager;
+            private readonly Document mDocument;
+            private TransactionForTraitSystemState mStateTransaction;
+            private TransactionForSnapshot mSnapshotTransaction;
+            private bool mMultiTransactionStarted;
+
+            public ScopeEditSession(TransactionManager manager, Document document, Snapshot snapshot, SnapshotSequenceEntry sequenceEntry)
+            {
+                mManager = manager;
+                mDocument = document;
+                Snapshot = snapshot;
+                SequenceEntry = sequenceEntry;
+            }
+
+            public Snapshot Snapshot { get; private set; }
+
+            public SnapshotSequenceEntry SequenceEntry { get; private set; }
+
+            /// <summary>
+            /// Transient clone of the snapshot, against which its edited traits are compared.
+            /// </summary>
+            public TraitLayer Baseline { get; private set; }
+
+            public bool HasTransactions
+            {
+                get { return mStateTransaction != null && mSnapshotTransaction != null; }
+            }
+
+            /// <summary>
+            /// Must run before the edit, since the transactions and the baseline record the state
+            /// to compare with or return to.
+            /// </summary>
+            public void Open(TraitSystem traitSystem, bool withTransactions)
+            {
+                if (withTransactions)
+                {
+                    mManager.StartMultiTransaction(mDocument, Resources.TxnCameraChange, null, false);
+                    mMultiTransactionStarted = true;
+
+                    mStateTransaction = new TransactionForTraitSystemState(mManager, mDocument, traitSystem);
+                    mSnapshotTransaction = new TransactionForSnapshot(mManager, Snapshot);
+                }
+
+                Baseline = Snapshot.TransientClone();
+            }
+
+            /// <summary>
+            /// Commits what Open created; does nothing for a session without transactions.
+            /// </summary>
+            public void Commit()
+            {
+                if (!HasTransactions)
+                {
+                    return;
+                }
+
+                mManager.StartTransaction(mDocument, mStateTransaction);
+                mStateTransaction.Commit();
+
+                mManager.StartTransaction(mDocument, mSnapshotTransaction);
+                mSnapshotTransaction.Commit();
+
+                mMultiTransactionStarted = false;
+                mManager.EndMultiTransaction(null, (TransactionManager.TransactingUnitLevel)(-1));
+            }
+
+            /// <summary>
+            /// Aborts the multi-transaction unless Commit has ended it, and drops the baseline.
+            /// </summary>
+            public void Close()
+            {
+                if (mMultiTransactionStarted)
+                {
+                    mMultiTransactionStarted = false;
+                    mManager.AbortMultiTransaction();
+                }
+                mStateTransaction = null;
+                mSnapshotTransaction = null;
+
+                if (Baseline != null)
+                {
+                    Baseline.Clear();
+                    Baseline = null;
+                }
+            }
+        }
+
         #endregion
     }
 }
